The select state of an area series can be made stronger but not calmer. There is a typed way to tune the halo but none to turn it off, since clearing the Halo object makes the build fail. Nothing typed touches the filled body either, only the line, halo, marker and animation. Please let page authors switch the halo off, written as "halo": false whatever is set on Halo, and fade the whole selected series through the "opacity" option. An opacity outside 0 to 1 should be refused when set. Pages using neither must get the same options as today.

This class turns typed settings for a selected area series into a table of options, writing only what differs from the defaults set in the constructor. What it offers for looks is Halo, LineWidth, LineWidthPlus and Marker, next to the animation settings and Enabled. All of these adjust or emphasise the selection. An author who wants a quiet selection, with no halo and a slightly faded shape, finds no typed setting for either half of that wish.

The halo gap comes from how the "halo" key is written today. The build asks this.Halo.IsDirty and, if the child reports a change, adds the child's own table. An untouched child adds nothing, which leaves the chart's own default in force rather than switching the halo off. Assigning null to Halo looks like the natural way to say "none", but the build then dereferences null and throws. So the key either holds the child's table or is left out by this branch, and neither means "no halo".

The opacity gap matters more for an area than for a plain line. LineWidth and LineWidthPlus change the stroke, while most of what the reader sees is the fill. A custom field named "opacity" can probably carry the value already, but an author has to know the key and gets no help with its type or range. I expect the charting script to honour opacity on the select state as it does on other series states; that deserves a check in a browser against the script version the pages load.

For the halo I add a boolean, HaloEnabled, that starts at true. AnimationBool and Enabled are nullable, but a third value has no sensible meaning here, so a plain bool is the better fit. It still has a private default beside it, and the build compares the two like the other settings do. Because the default is true, the only value that can ever be written is false. That is deliberate: a bare true under "halo" would carry no halo settings, so true simply means that Halo decides.

Writing false rather than null is also a choice. The script probably treats both as "no halo", but a null entry is easier for some later serialisation step to drop, and a dropped entry would bring the default halo back. The other route, letting Halo = null mean "off", gives a meaning to something that currently fails and makes an accidental null silently change the chart. A named switch is clearer, and Halo = null with the switch left at true keeps failing as it does now.

Both settings want the same key, so their order needs care. The switch is tested first and the child is only consulted in the else branch. That avoids a second Add under "halo", which would throw, and it means a halo that has been tuned and then switched off stays off. It also means the child is not built at all when its result is not wanted.

Opacity is a nullable double with null as its default, the same shape as LineWidth. Unlike the widths it has fixed limits, so its setter refuses values below 0 or above 1 with an ArgumentOutOfRangeException. Someone who thinks in percent and writes 40 then learns it at the assignment rather than from a chart that looks wrong. The test is phrased as "not inside the range" so that NaN, which fails every comparison, is refused too. Both limits are accepted, and null passes so that the setting can be cleared again.

With LineWidth = 3 and nothing else, the table holds just "lineWidth" with 3, before and after. Take an author who sets something on Halo but wants the halo gone: today the result is the child's table under "halo", and with HaloEnabled = false it becomes "halo": false. Adding Opacity = 0.4 puts "opacity": 0.4 beside it. An object nobody touches still yields no entries from these settings, so existing pages see no difference.

The new entries are added before the custom fields are handled, so a typed value should take part in whatever rule applies there to keys already present; I expect the typed one to win, and that is worth confirming. A custom "opacity" without the typed property meets an unused key exactly as before. As the header comment says, the table is kept once it is non-empty, so both settings have to be made before the first non-empty build, like every other one. That comment also needs a line about the halo exception.

Tests should pin the default object giving an empty table, HaloEnabled = false giving false both with an untouched and with a changed Halo, and HaloEnabled = true leaving the child's table in place. For opacity they should cover 0, 1 and null as accepted, and -0.1, 1.1 and NaN as refused. One case should set both and check that the JSON after a build contains both keys, without relying on their order, since a Hashtable promises none.

@@ -1,11 +1,13 @@
 /*
  * Builds the select-state options for an area series as a Hashtable that holds only the settings
  * differing from the defaults captured in the constructor, followed by custom fields. The nested
- * Animation, Halo and Marker objects add their own tables when their IsDirty reports a change.
+ * Animation, Halo and Marker objects add their own tables when their IsDirty reports a change,
+ * except that HaloEnabled = false writes "halo": false in place of the Halo table.
  * ToHashtable fills the private table h and keeps it once it is non-empty. IsDirty builds through
  * ToHashtable, while ToJSON serializes only what h already holds, so a build must happen first.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -27,9 +29,11 @@
 			this.AnimationBool = this.AnimationBool_DefaultValue = null;
 			this.Enabled = this.Enabled_DefaultValue = true;
 			this.Halo = this.Halo_DefaultValue = new AreaSeriesStatesSelectHalo();
+			this.HaloEnabled = this.HaloEnabled_DefaultValue = true;
 			this.LineWidth = this.LineWidth_DefaultValue = null;
 			this.LineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
 			this.Marker = this.Marker_DefaultValue = new AreaSeriesStatesSelectMarker();
+			this.Opacity = this.Opacity_DefaultValue = null;
 			this.CustomFields = new Hashtable();
 		}
 
@@ -54,6 +58,12 @@
 		public AreaSeriesStatesSelectHalo Halo { get; set; }
 		private AreaSeriesStatesSelectHalo Halo_DefaultValue { get; set; }
 		/// <summary>
+		/// Set or get whether the selected series may show a halo. False writes "halo": false and
+		/// ignores any settings made on Halo; true, the default, leaves the halo to Halo.
+		/// </summary>
+		public bool HaloEnabled { get; set; }
+		private bool HaloEnabled_DefaultValue { get; set; }
+		/// <summary>
 		/// Set or get lineWidth
 		/// </summary>
 		public double? LineWidth { get; set; }
@@ -68,6 +78,29 @@
 		/// </summary>
 		public AreaSeriesStatesSelectMarker Marker { get; set; }
 		private AreaSeriesStatesSelectMarker Marker_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get opacity of the whole series while it is selected, the filled area included,
+		/// from 0 (invisible) to 1 (solid). Null, the default, leaves the opacity to the chart.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		public double? Opacity
+		{
+			get { return this.opacity; }
+			set
+			{
+				// Phrased as "not inside the range" so that NaN, which fails every comparison,
+				// is refused as well.
+				if(value.HasValue && !(value.Value >= 0 && value.Value <= 1)) {
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+				}
+
+				this.opacity = value;
+			}
+		}
+		private double? opacity;
+		private double? Opacity_DefaultValue { get; set; }
         /// <summary>
         /// A table of custom fields
         /// </summary>
@@ -95,9 +128,14 @@
 				h.Add("enabled", this.Enabled);
 			}
 
+			// HaloEnabled and Halo share the "halo" key. Switching the halo off writes the plain
+			// value false and leaves Halo unread, so settings made on it cannot bring it back.
+			if(this.HaloEnabled != this.HaloEnabled_DefaultValue) {
+				h.Add("halo", this.HaloEnabled);
+			}
 			// IsDirty on the child builds and caches the child's table, so the ToHashtable call
 			// that follows returns that same table.
-			if(this.Halo.IsDirty(highcharts)) {
+			else if(this.Halo.IsDirty(highcharts)) {
 				h.Add("halo", this.Halo.ToHashtable(highcharts));
 			}
 
@@ -111,6 +149,11 @@
 
 			if(this.Marker.IsDirty(highcharts)) {
 				h.Add("marker", this.Marker.ToHashtable(highcharts));
+			}
+
+			// Opacity defaults to null, so 0 and 1 are both emitted when set.
+			if(this.Opacity != this.Opacity_DefaultValue) {
+				h.Add("opacity", this.Opacity);
 			}
 
             if (CustomFields.Count > 0)
